Several report designer endpoints fail without telling the caller why. Looking up reports by category throws on a malformed tenant or category id, and validating a report or its relationship syntax throws when the body has no Report. Failed validation checks return only a false flag, and a failed relationship syntax check even carries the text meant for valid syntax. Malformed requests should get a 400 that says what is wrong. Failed checks should stay 200 but include a message describing the failure. Successful responses must stay as they are.

These routes can turn a request down in two ways, and neither is much use to whoever sent it. Either the handler throws before the logic is reached, or the logic answers false and that bare boolean is all that goes back. I want both to end in an OperationResult that carries a readable message, because that is the shape the validation routes already return and clients presumably know how to read.

The throwing cases come first. GetReportByCategory calls Guid.Parse on any non-empty segment, so a typo in the URL raises a FormatException inside the route lambda. ValidateReport and ValidateRelationshipSyntax both assign Report.TenantId straight after binding, so a body without Report ends in a NullReferenceException. The comment in ValidateReport even says that Report must be present, but nothing turns that requirement into an answer. What the client finally receives depends on the error pipeline, probably a generic server error, although the mistake is in the request.

The silent cases are the validation routes. ValidateCategoryName, ValidateReport, ValidateCycleRelationships and ValidateFilterSyntax set Success and return, with no Messages assigned on failure. ValidateRelationshipSyntax is worse: it assigns the ValidRelationshipSyntax resource text after the check whatever the outcome, so a failed check reports Success as false next to a message written for the valid case. A screen that simply shows the message would tell the user the opposite of the result.

I separate two kinds of refusal. A request the route cannot work with, meaning a malformed id or a missing Report, gets 400. A request that is well formed but fails its check keeps 200 with Success false, as now, because the check itself ran correctly and existing clients probably branch on the flag rather than the status. Moving failed checks to 400 as well would be tidy on paper, but it could push those clients into their transport error path.

For the lookup I read each segment with Guid.TryParse and collect errors in a list instead of stopping at the first. Both segments sit in one URL, so a caller who got both wrong should learn that in one round trip. An empty or missing segment still means null, exactly as the present conditional treats it, and TryParse accepts the same GUID spellings as Parse, so no id that works today is turned away.

Take a tenant segment of abc with no category. At present string.IsNullOrEmpty is false for abc, Guid.Parse throws, and the logic is never called. Afterwards the logic is still not called, but the response is a 400 whose OperationResult has Success false and one entry with Key tenantId and the text "The tenantId segment is not a well-formed GUID." With abc and xyz there are two entries, the tenant one first. With both segments empty, both ids are null and the lookup runs as it does now.

An alternative would be to wrap the lookup in a try block and catch FormatException. I don't like that, because the catch would also cover the call into the logic, and a format problem in there would be blamed on the URL. Parsing before the call keeps the blame precise. The module class also has a ParseGuid that the permission model uses on a tenant header, but how it treats malformed text still has to be checked, and if it quietly gives null, a bad id would look like an absent one. That would widen the lookup instead of refusing it.

Typing the two ids as Guid? also means the call to GetReportByCategory is bound at compile time rather than through dynamic arguments. Since the present code passes either null or a Guid in each position, the method must already accept a nullable Guid there, so I expect no difference in which method is chosen. The refusal goes out through JsonUtcResult.CreateResponse with an explicit status, the same call RenameReport makes just below, so that route keeps one serializer for both outcomes.

For the missing Report I check right after binding and before any assignment. Creating an empty Report and letting validation fail would avoid the exception too, but the user would then be told that a report is invalid when none was sent. The two routes share one small helper for this answer so the wording cannot drift apart. A missing ReportKey is a different matter: it remains allowed, with a null TenantId and, in the relationship route, Guid.Empty as the Id.

Consider a ValidateRelationshipSyntax body holding Report but no ReportKey, whose syntax the logic rejects. Now the response is 200 with Success false and the ValidRelationshipSyntax text. Afterwards it is 200 with Success false and "The relationship syntax is not valid." under the same empty key. If the logic accepts the syntax, the response is the same as today, resource text included. If the body has no Report at all, it becomes a 400 with Key Report.

For the remaining checks, one helper fills in a message only when Success is false. On success it leaves Messages untouched, which matters because I don't want to alter what OperationResult holds by default or what a passing response serializes to. The logic hands these routes only a boolean, so the texts must not claim more than that. For the name check I say the name cannot be used and ask for another one, without asserting that a duplicate is the reason. The cycle text says that the relationships did not pass the check for cycles, which is all the route knows.

The new texts are plain literals, whereas the success text comes from the resource class. Ideally they would live there too, but that means adding entries outside this module, and I would rather not refer to resource names that may not exist. If the designer is localised, moving them is a natural follow-up. Nothing in a response marks a text as a literal, so that move would not disturb clients unless they compare wording.

The helpers are private and static because none of them needs module state. The class is partial, so I give them specific names to stay clear of members declared in its other parts. Two comments need attention as well: the one on the lookup, which says malformed values throw, and the one in the relationship route, which describes a single message assigned after Success. Both would be wrong otherwise. The ValidateReport comment about Report being required moves next to the check that now enforces it.

Tests should pin the lookup with empty, valid, one malformed and two malformed segments, asserting the status, the keys and that the logic is not called on a refusal. Each validation route needs a passing and a failing case that checks the status stays 200 and that a message appears only on failure, apart from the relationship route, which has one either way. For that route, the failing case should assert that the ValidRelationshipSyntax text is absent. Last, both routes that need Report should answer 400 without it and still accept a body that has Report but no ReportKey.

@@ -29,12 +29,22 @@
         public ReportModule()
             : base()
         {
-            // Both segments are optional: an empty or missing value becomes null, and otherwise
-            // Guid.Parse requires a well-formed GUID and throws on anything else. For example,
-            // "/GetReportByCategory/" passes null for both ids.
-            Post["/GetReportByCategory/{tenantId?}/{categoryId?}"] = parameters => JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportByCategory(
-                 string.IsNullOrEmpty(parameters.tenantId) ? null : Guid.Parse(parameters.tenantId),
-                 string.IsNullOrEmpty(parameters.categoryId) ? null : Guid.Parse(parameters.categoryId)));
+            // Both segments are optional: an empty or missing value becomes null. Anything else
+            // must be a well-formed GUID, and otherwise the request is refused with 400 and one
+            // message per malformed segment. For example, "/GetReportByCategory/" passes null for
+            // both ids.
+            Post["/GetReportByCategory/{tenantId?}/{categoryId?}"] = parameters =>
+            {
+                var errors = new List<ModelError>();
+                Guid? tenantId = ReadOptionalGuidSegment((string)parameters.tenantId, "tenantId", errors);
+                Guid? categoryId = ReadOptionalGuidSegment((string)parameters.categoryId, "categoryId", errors);
+                if (errors.Count > 0)
+                {
+                    return JsonUtcResult.CreateResponse(CreateRefusedResult(errors), HttpStatusCode.BadRequest);
+                }
+
+                return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportByCategory(tenantId, categoryId));
+            };
 
             // Rename, delete and category lookup respond through JsonUtcResult.CreateResponse,
             // while the routes further down use Response.AsJson, so their JSON may be serialized
@@ -66,6 +76,7 @@
                 var result = new OperationResult();
                 var model = this.Bind<ReportDefinition>();
                 result.Success = reportDesignerLogic.ValidateExistingReportName(model);
+                DescribeFailedValidation(result, "The name cannot be used. Choose another name.");
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
@@ -74,11 +85,18 @@
                 var result = new OperationResult();
                 // The untyped Bind infers ReportSavingParameter from the declared variable type.
                 ReportSavingParameter reportParameter = this.Bind();
+                // Report itself must be present in the body, because its TenantId is assigned
+                // below. Without it there is nothing to validate and the request is refused.
+                if (reportParameter.Report == null)
+                {
+                    return Response.AsJson(CreateMissingReportResult(), HttpStatusCode.BadRequest);
+                }
+
                 // ReportKey may be absent, and then TenantId is set to null rather than left as
-                // sent. Report itself must be present in the body, because its property is
-                // assigned here.
+                // sent.
                 reportParameter.Report.TenantId = reportParameter.ReportKey?.TenantId;
                 result.Success = reportDesignerLogic.ValidateReport(reportParameter);
+                DescribeFailedValidation(result, "The report did not pass validation.");
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
@@ -89,6 +107,7 @@
                 // checked as a whole for cycles.
                 var relationships = this.Bind<List<Relationship>>();
                 result.Success = reportDesignerLogic.ValidateCycleRelationships(relationships);
+                DescribeFailedValidation(result, "The relationships did not pass the check for cycles.");
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
@@ -97,6 +116,7 @@
                 var result = new OperationResult();
                 var filterSyntax = this.Bind<FilterSyntax>();
                 result.Success = reportDesignerLogic.ValidateFilterSyntax(filterSyntax);
+                DescribeFailedValidation(result, "The filter syntax is not valid.");
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
@@ -193,15 +213,25 @@
             {
                 var result = new OperationResult();
                 ReportSavingParameter reportSetting = this.Bind();
+                // As in ValidateReport, a body without Report is refused before it is used.
+                if (reportSetting.Report == null)
+                {
+                    return Response.AsJson(CreateMissingReportResult(), HttpStatusCode.BadRequest);
+                }
+
                 // TenantId and Id are filled from ReportKey before validation. A missing key gives
                 // a null tenant and Guid.Empty as the id, for example a report never saved.
                 reportSetting.Report.TenantId = reportSetting.ReportKey?.TenantId;
                 reportSetting.Report.Id = reportSetting.ReportKey?.Key ?? Guid.Empty;
                 // Only Report is validated, and the second argument is passed as true.
                 result.Success = reportDesignerLogic.ValidateRelationshipSyntax(reportSetting.Report, true);
-                // A single ModelError with an empty key carries the resource message
-                // ValidRelationshipSyntax; it is assigned after Success.
-                result.Messages = new List<ModelError> { new ModelError { Key = string.Empty, Messages = new List<string> { MelsaLor.Resource.Messages.ValidRelationshipSyntax } } };
+                // A single ModelError with an empty key carries the message in both outcomes: the
+                // resource message ValidRelationshipSyntax on success, the failure text otherwise.
+                if (result.Success)
+                {
+                    result.Messages = new List<ModelError> { CreateSingleMessageError(string.Empty, MelsaLor.Resource.Messages.ValidRelationshipSyntax) };
+                }
+                DescribeFailedValidation(result, "The relationship syntax is not valid.");
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
@@ -227,5 +257,55 @@
                 return Response.AsJson(reportDesignerLogic.LoadReportFilterFieldData(filterFieldPagedRequest), HttpStatusCode.OK);
             };
         }
+
+        /// <summary>
+        /// Reads an optional route segment as a GUID. An empty or missing segment gives null; a
+        /// malformed one also gives null, but adds an error keyed by the segment name.
+        /// </summary>
+        private static Guid? ReadOptionalGuidSegment(string segment, string name, List<ModelError> errors)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return null;
+            }
+
+            Guid id;
+            if (Guid.TryParse(segment, out id))
+            {
+                return id;
+            }
+
+            errors.Add(CreateSingleMessageError(name, $"The {name} segment is not a well-formed GUID."));
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a message to a validation result that failed. A successful result is left as it is.
+        /// </summary>
+        private static void DescribeFailedValidation(OperationResult result, string message)
+        {
+            if (!result.Success)
+            {
+                result.Messages = new List<ModelError> { CreateSingleMessageError(string.Empty, message) };
+            }
+        }
+
+        /// <summary>
+        /// Builds the body sent with a 400 status when a request cannot be processed.
+        /// </summary>
+        private static OperationResult CreateRefusedResult(List<ModelError> errors)
+        {
+            return new OperationResult { Success = false, Messages = errors };
+        }
+
+        private static OperationResult CreateMissingReportResult()
+        {
+            return CreateRefusedResult(new List<ModelError> { CreateSingleMessageError("Report", "The request body must contain a Report.") });
+        }
+
+        private static ModelError CreateSingleMessageError(string key, string message)
+        {
+            return new ModelError { Key = key, Messages = new List<string> { message } };
+        }
     }
 }
